The day view of the diary cannot be used from the keyboard beyond typing. With focus on the calendar the arrow keys do nothing useful: the form treats them as focus moves and the selected half-hour never changes. There is no key to widen a selection over several slots and none to reach an appointment. So someone who prefers the keyboard, or cannot use a mouse, cannot pick a time to type a new appointment into, nor pick an appointment to edit with F2.

The arrows, Page Up, Page Down, Home and End should move the selected slot and keep it scrolled into view. Shift should widen the selection within a day. Tab and Shift+Tab should step through the appointments shown, letting focus leave after the last one.

Today the calendar's keyboard handling is narrow. OnKeyDown reacts to Enter and Escape only while the in-place editor is open, and to F2 when an appointment is selected. OnKeyPress opens the editor when a printable character is typed. Everything else falls through to the base class. The control sets ControlStyles.Selectable and TabStop, so it can hold the focus. Even so, a plain Control never sees the arrow keys or Tab in OnKeyDown: IsInputKey reports them as dialog keys, and the form uses them to move focus. Choosing where to type a new appointment therefore needs the mouse, through OnMouseDown or the DrawTool drag.

The selection the keyboard has to drive already exists as two fields, selectionStart and selectionEnd. They hold a half-open range of half-hour slots. OnPaint highlights every slot whose time is at or after the start and before the end, and only while no appointment is selected or the new appointment is the one being typed. The DrawTool also keeps its own anchor while dragging and writes the two properties. The keyboard needs the same idea, an anchor slot the selection grows from and a caret slot that moves, and that pair must survive between key presses. I keep it in two new fields. I do not try to infer the direction from selectionStart and selectionEnd, because then the calendar could not tell whether the next Shift+Up should shrink the range from the bottom or grow it at the top.

The keyboard pair goes stale whenever the mouse or the tool changes the selection. I could hook OnMouseDown and the SelectionStart and SelectionEnd setters to reset it. But the DrawTool writes through those public setters, and so may the owner. Instead, before each move I check whether the range that keyAnchor and keyCaret describe still equals the current selection. If it does not, I take the anchor from the slot at selectionStart and the caret from the slot holding the last tick before selectionEnd. One check covers every outside writer and touches no mouse code. When there is no selection at all, as at startup when both fields are DateTime.MinValue, the first movement key selects the first slot in view (GetTimeAt at the top-left corner of the grid) and does not move from it. Otherwise the first Down press would silently skip a slot.

Rounding a time down to its half hour is already done inline in GetSlotRectangle. Key handling needs the same rounding several times, so I move it into a small static helper that GetSlotRectangle uses too. That method's results do not change.

Movement works on a column and a row. The column is the index of the caret's date among Days(); if that date is not shown, the first or last column is used, depending on which side it falls. The row comes from the caret's time of day minus FirstHour, in half hours, which keeps it independent of the date. Up and Down move one row. Page Up and Page Down move by as many rows as fit in the client height below the header, at least one. Home and End go to the first and last row, and Left and Right change the column. Both values are then clamped to the days and rows shown. At the left or right edge I clamp rather than change SelectDate, because the owner decides which days are shown, either through AddDateTimeInfo or by setting SelectDate. Silently moving the calendar to another day would resolve appointments the owner did not ask for.

With Shift the anchor stays and the selection runs from the earlier of anchor and caret to half an hour past the later one. A range spanning columns would be misleading. OnPaint's test is by time, so a selection from Monday 10:00 to Tuesday 9:00 would light every slot from Monday 10:00 to midnight and then Tuesday up to 9:30, and NewAppointment would receive a day-long span. So whenever the caret lands on a different day from the anchor, the anchor moves with it. Shift+Left and Shift+Right therefore behave like their plain forms and select a single slot in the neighbouring day.

When an appointment is selected and a movement key is pressed, the keyboard leaves it for a slot. Upward, sideways, Home and Page Up keys start from the slot holding its start. Downward keys start from its last half hour, so Down lands on the slot just after it rather than inside it, where the drawn appointment would hide the highlight. For an appointment from 9:00 to 10:00, Down therefore selects 10:00 to 10:30 and Up selects 8:30 to 9:00. For a fifteen-minute appointment at 9:00 the end minus thirty minutes is earlier than the start, so the start is used and Down selects 9:30 to 10:00. The move clears selectedAppointment, sets both selection fields and invalidates. It raises SelectionChanged only when the appointment was dropped or the range actually changed, the same guard OnMouseDown uses through its changed flag.

Stepping through appointments uses the order Place already produces: days in sorted order, and within a day by start time with longer appointments first. That is the order a reader scans the view, and it only shows appointments that are actually drawn. After Resolve for the days shown, the next or previous entry after the selected appointment is taken. If nothing is selected, the search starts from the selected slot, and if the selected appointment is no longer among those placed, from its start: forward takes the first appointment starting at or after that time, backward the last one starting before it. The keyboard sets the result through the SelectedAppointment property, which already invalidates and raises SelectionChanged, and then scrolls its start into view.

Tab must not trap focus. IsInputKey claims Tab only while there is an appointment to go to in that direction, so after the last appointment Tab reaches the form and moves focus on, as it does today. The movement keys are claimed whenever the editor is closed and neither Control nor Alt is held. Control and Alt combinations keep their present meaning. While editing, the editor's text box has the focus and handles its own keys, so the calendar claims nothing then. Both checks rest on the editing field, and OnKeyDown repeats them, so a key that reaches it through another path still does nothing during an edit. Enter stays unclaimed outside an edit, because claiming it would take the form's accept button away.

Scrolling into view uses the scroll bar the control already manages. The slot's top is its offset from FirstHour in pixels, half-hour count times halfHourHeight. If that top lies above the scroll value, the value becomes the top. If the slot's bottom lies below the value plus the visible height, the value moves just enough to show it. The result is clamped to ScrollRange. UpdateScrollBar runs first so that Maximum is current, and nothing happens when ScrollNeeded is false. Setting the value raises ValueChanged, which already repositions the editor and invalidates. As an example with a half-hour height of 18, FirstHour 0 and 300 pixels under the header: a scroll value of 0 shows rows up to 300. Moving the caret to 9:00 gives a top of 324, so the value becomes 324 + 18 − 300 = 42.

Working through a plain case: the selection is 9:00 to 9:30 today and the focus is on the calendar. Pressing Down today moves the focus to the next control and leaves the selection alone. With the new lines, the synchronisation finds keyAnchor and keyCaret stale and sets both to 9:00. The row is 540 / 30 = 18, plus one gives 19, so the caret becomes 9:30 and the selection 9:30 to 10:00, with SelectionChanged raised. Shift+Down then keeps the anchor at 9:30, moves the caret to 10:00 and selects 9:30 to 10:30. Typing now opens the editor over exactly that range, as the existing OnKeyPress does.

Callers will notice a few things. Arrow keys and Tab no longer move focus away from the calendar while it has appointments to step to or slots to move. SelectionChanged fires on key presses. The owner's KeyDown handler sees Handled set for the keys the calendar consumed, the same pattern F2 already follows. Nothing existing changes signature: GetSlotRectangle, GetAppointmentAt, GetTimeAt and the properties the tests read behave as before. The class summary and the OnKeyDown summary need to mention the new keys.

Tests should pin several behaviours. Down from a selected 9:00 slot selects 9:30 to 10:00. Shift+Up from there grows the range upward and Shift+Right collapses it to one slot in the next day. Home and End clamp to StartHour and the last row. Down from a selected one-hour appointment selects the slot at its end. Tab walks the appointments in start order and reports no input key after the last one. A selection made with the DrawTool is picked up by the next arrow press. With a small client height, the scroll value after moving to a late slot keeps that slot's rectangle from GetSlotRectangle non-empty.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Day view of the diary: one column a day and one row a half hour, with the appointments the
 	/// owner resolves drawn in their times. A click selects an appointment or a time slot; typing
-	/// edits an appointment's text, or a new appointment's subject, in place.
+	/// edits an appointment's text, or a new appointment's subject, in place. The keyboard moves
+	/// and widens the slot selection and steps through the appointments shown.
 	/// </summary>
 	public class DayCalendar : Control
 	{
@@ -24,6 +25,9 @@
 		private DrawTool activeTool;
 		private IAppointment selectedAppointment;
 		private bool selectedAppointmentIsNew, editing, selectionPending;
+		// The slot the keyboard grows a selection from and the slot it moves; taken again from the
+		// selection whenever the mouse, the tool or the owner changed it.
+		private DateTime keyAnchor, keyCaret;
 		private DateTime selectDate = DateTime.Today, selectionStart, selectionEnd;
 		private int daysToShow = 1, startHour = 0, endHour = 24, halfHourHeight = 18;
 		private int workingHourStart = 8, workingMinuteStart = 0, workingHourEnd = 18, workingMinuteEnd = 0;
@@ -284,11 +288,17 @@
 		/// <summary>The on-screen rectangle of the half-hour slot that holds time; empty when it is not shown.</summary>
 		internal Rectangle GetSlotRectangle(DateTime time)
 		{
-			DateTime slot = time.Date.AddMinutes(Math.Floor(time.TimeOfDay.TotalMinutes / 30) * 30);
+			DateTime slot = SlotOf(time);
 			if (slot.Hour < FirstHour || slot >= slot.Date.AddHours(LastHour)) { return Rectangle.Empty; }
 			Rectangle rect = TimeRectangle(slot, slot.AddMinutes(30));
 			Rectangle grid = Rectangle.FromLTRB(HourWidth, HeaderHeight, GridRight, ClientSize.Height);
 			return rect.IntersectsWith(grid) ? rect : Rectangle.Empty;
+		}
+
+		/// <summary>The start of the half hour that holds time.</summary>
+		private static DateTime SlotOf(DateTime time)
+		{
+			return time.Date.AddMinutes(Math.Floor(time.TimeOfDay.TotalMinutes / 30) * 30);
 		}
 
 		/// <summary>
@@ -376,6 +386,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The appointment drawn after (or before) the selected one, in the order of the days and
+		/// their start times; with none selected, the first one starting at or after the selected
+		/// slot (or the last one before it). Null when there is none.
+		/// </summary>
+		private IAppointment AdjacentAppointment(bool forward)
+		{
+			List<DateTime> days = Days();
+			Resolve(days);
+			List<IAppointment> order = Place(days).ConvertAll(item => item.Key);
+			int index = selectedAppointment == null ? -1 : order.IndexOf(selectedAppointment);
+			if (index < 0)
+			{
+				DateTime from = selectedAppointment != null ? selectedAppointment.StartDate : selectionStart;
+				index = forward ? order.FindIndex(a => a.StartDate >= from) : order.FindLastIndex(a => a.StartDate < from);
+				return index < 0 ? null : order[index];
+			}
+			index += forward ? 1 : -1;
+			return index >= 0 && index < order.Count ? order[index] : null;
+		}
+
 		private void Changed()
 		{
 			UpdateScrollBar();
@@ -399,6 +430,19 @@
 			}
 			scrollBar.Visible = ScrollNeeded;
 			PlaceEditor();
+		}
+
+		/// <summary>Scrolls the least that shows the half-hour slot starting at slot.</summary>
+		private void ScrollIntoView(DateTime slot)
+		{
+			UpdateScrollBar();
+			if (!ScrollNeeded) { return; }
+			int top = (int)Math.Round((slot.TimeOfDay.TotalMinutes - FirstHour * 60) * halfHourHeight / 30);
+			int visible = ClientSize.Height - HeaderHeight, value = scrollBar.Value;
+			if (top < value) { value = top; }
+			else if (top + halfHourHeight > value + visible) { value = top + halfHourHeight - visible; }
+			value = Math.Max(0, Math.Min(ScrollRange, value));
+			if (value != scrollBar.Value) { scrollBar.Value = value; }
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
@@ -532,7 +576,37 @@
 			base.OnMouseWheel(e);
 		}
 
-		/// <summary>F2 edits the selected appointment's text; Enter keeps and Escape drops an open edit.</summary>
+		/// <summary>
+		/// Out of an edit the keys that move the selection reach OnKeyDown instead of moving the
+		/// focus; Tab only while there is an appointment to go to, so focus still leaves after the last.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (!editing && (keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+			{
+				switch (keyData & Keys.KeyCode)
+				{
+					case Keys.Up:
+					case Keys.Down:
+					case Keys.Left:
+					case Keys.Right:
+					case Keys.PageUp:
+					case Keys.PageDown:
+					case Keys.Home:
+					case Keys.End:
+						return true;
+					case Keys.Tab:
+						return AdjacentAppointment((keyData & Keys.Shift) == Keys.None) != null;
+				}
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// F2 edits the selected appointment's text; Enter keeps and Escape drops an open edit. Out of
+		/// an edit the arrows, Page Up, Page Down, Home and End move the selected slot (Shift widens it
+		/// within a day) and Tab or Shift+Tab selects the next or previous appointment shown.
+		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			if (editing && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape))
@@ -545,7 +619,93 @@
 				StartEditing(selectedAppointment, false, selectedAppointment.String ?? string.Empty);
 				e.Handled = true;
 			}
+			else if (!editing && e.KeyCode == Keys.Tab && !e.Control && !e.Alt)
+			{
+				IAppointment next = AdjacentAppointment(!e.Shift);
+				if (next != null)
+				{
+					SelectedAppointment = next;
+					ScrollIntoView(SlotOf(next.StartDate));
+					e.Handled = true;
+				}
+			}
+			else if (!editing && !e.Control && !e.Alt && MoveSelection(e.KeyCode, e.Shift))
+			{
+				e.Handled = true;
+			}
 			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// Moves the keyboard's slot for the key, clamped to the days and hours shown, and selects
+		/// from the anchor to it when extending within one day, else that slot alone. A selected
+		/// appointment is left from the slot at its start (at its last half hour going down).
+		/// False for a key that does not move the selection.
+		/// </summary>
+		private bool MoveSelection(Keys key, bool extend)
+		{
+			int page = Math.Max(1, (ClientSize.Height - HeaderHeight) / halfHourHeight), rowMove = 0, columnMove = 0;
+			switch (key)
+			{
+				case Keys.Up: rowMove = -1; break;
+				case Keys.Down: rowMove = 1; break;
+				case Keys.Left: columnMove = -1; break;
+				case Keys.Right: columnMove = 1; break;
+				case Keys.PageUp: rowMove = -page; break;
+				case Keys.PageDown: rowMove = page; break;
+				case Keys.Home: rowMove = -Rows; break;
+				case Keys.End: rowMove = Rows; break;
+				default: return false;
+			}
+			List<DateTime> days = Days();
+			if (selectedAppointment != null)
+			{
+				DateTime at = selectedAppointment.StartDate;
+				if (rowMove > 0 && selectedAppointment.EndDate.AddMinutes(-30) > at) { at = selectedAppointment.EndDate.AddMinutes(-30); }
+				keyAnchor = keyCaret = SlotOf(at);
+			}
+			else if (!SyncKeySelection())
+			{
+				rowMove = columnMove = 0;
+			}
+			int column = days.IndexOf(keyCaret.Date);
+			if (column < 0) { column = keyCaret < days[0] ? 0 : days.Count - 1; }
+			int row = (int)Math.Floor((keyCaret.TimeOfDay.TotalMinutes - FirstHour * 60) / 30) + rowMove;
+			column = Math.Max(0, Math.Min(column + columnMove, days.Count - 1));
+			row = Math.Max(0, Math.Min(row, Rows - 1));
+			DateTime caret = days[column].AddHours(FirstHour).AddMinutes(30 * row);
+			keyCaret = caret;
+			// A selection stays within one day, so the anchor follows the caret to another day.
+			if (!extend || keyAnchor.Date != caret.Date) { keyAnchor = caret; }
+			DateTime first = keyAnchor < caret ? keyAnchor : caret, last = keyAnchor < caret ? caret : keyAnchor;
+			bool changed = selectedAppointment != null || first != selectionStart || last.AddMinutes(30) != selectionEnd;
+			selectedAppointment = null;
+			selectionStart = first;
+			selectionEnd = last.AddMinutes(30);
+			ScrollIntoView(caret);
+			Invalidate();
+			if (changed) { OnSelectionChanged(EventArgs.Empty); }
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the keyboard's anchor and caret again from the selection when something else changed
+		/// it. With no selection both go to the first slot in view and false is returned.
+		/// </summary>
+		private bool SyncKeySelection()
+		{
+			if (selectionEnd <= selectionStart)
+			{
+				keyAnchor = keyCaret = GetTimeAt(HourWidth, HeaderHeight);
+				return false;
+			}
+			DateTime first = keyAnchor < keyCaret ? keyAnchor : keyCaret, last = keyAnchor < keyCaret ? keyCaret : keyAnchor;
+			if (first != selectionStart || last.AddMinutes(30) != selectionEnd)
+			{
+				keyAnchor = SlotOf(selectionStart);
+				keyCaret = SlotOf(selectionEnd.AddTicks(-1));
+			}
+			return true;
 		}
 
 		/// <summary>
